ClassDto holds a subject, a course and a module side by side, but each value can only be set on its own. When a record is moved to another subject, the old course and module ids and names stay behind unless every caller remembers to blank them, so the record can describe a combination that does not exist. Callers should be able to choose a subject, a course or a module as one step, with anything below a changed choice emptied, and learn whether the choice really changed. Plain property assignment must keep working exactly as it does now.

ClassDto is a flat record: the ids and names of a subject, a course and a module sit next to each other as independent strings. The setters of subjectId, subjectName, courseId, courseName and modulName do nothing but store the value they are given. That is fine for filling a record once, but it gives no help when an already filled record is pointed at something else.

The cause of the trouble is that the values are not really independent. A course is chosen within a subject, and a module within a course; the name courseModulId already suggests the second link, and the first is my inference from the way the record is composed. Nothing in the class expresses that order, so each caller that changes a subject has to know which five other values have become stale.

Take a record with subjectId "S1", subjectName "Maths", courseId "C1", courseName "Algebra", courseModulId "CM1", modulId "M1" and modulName "Unit 1". Today a caller assigns subjectId = "S2" and subjectName = "Physics", and the record then says Physics while still carrying C1, Algebra, CM1, M1 and Unit 1. With the new method, SelectSubject("S2", "Physics") stores both values, sets those five to null and returns true.

The obvious alternative is to put the clearing into the setters themselves. I reject it because a setter cannot tell a change of mind from the first filling of a record. ApiHelper.GetClassInfo hands out a ClassDto, and it or a deserializer probably assigns the properties in whatever order suits it. If courseId were set before subjectId, a clearing setter would wipe the course that had just arrived. So the setters stay plain, and the grouped behaviour is something a caller asks for explicitly.

Three methods cover the three levels: SelectSubject, SelectCourse and SelectModul. Each takes the ids and the name together, because an id with a leftover name from the previous choice is the same kind of mismatch on a smaller scale. SelectModul takes both courseModulId and modulId, since the record keeps the two apart and I have no ground for deriving one from the other.

Choosing the same id again must not destroy anything. SelectSubject("S1", "Mathematics") on the record above finds the id unchanged, so it only refreshes the name, leaves C1 and CM1 with their names in place, and returns false. I compare ids rather than names because a corrected or translated name does not mean a different subject. The comparison is the ordinary string inequality operator, which is case-sensitive and copes with null on either side.

The boolean result costs nothing and is useful: a caller that reloads a course list after a subject change can skip the reload when the answer is false. For SelectModul there is no level below to empty, so the result simply says whether either of the two ids differs from what was there. A caller that does not care can ignore the value.

The clearing itself deserves a little care. It would be tempting to have SelectSubject call SelectCourse(null, null) and let that cascade. But if a record has a module and no course id, SelectCourse would see null against null, report no change and leave the module behind. A private ClearCourse that always empties the course and then calls ClearModul avoids that hole, and SelectCourse can use ClearModul directly when its own id changes.

Null deserves a word too. Passing null as an id is a legitimate way to say that nothing is chosen: SelectCourse(null, null) on the example record empties the course, and because "C1" differs from null it empties the module as well. In the other direction, a record whose subjectId is still null but which already has a course loses that course on the first SelectSubject with a real id. That follows from the rule and suits filling from the top down; anyone filling in another order still has the plain properties. An empty string counts as different from null, which at worst clears values under a level that was not set anyway.

I keep everything in methods rather than offering any new property. A property would probably show up in whatever turns these objects into text or back, and the shape of the record should not move for the sake of a convenience. The methods also need no extra field, since they only write the strings that already exist. The class still derives from ClassResponseDataDto, so a ClassDto continues to fit into the List of ClassResponseDataDto that ClassResponseDto keeps. The inherited ids and pypId are left out of the cascade, because I do not know that they depend on the subject.

Some comments have to follow. The header says that every member is a string that stays null until set, which stops being true once the class has methods, so it should speak of properties and mention the grouped selection. The class summary should state the order of the levels, and subjectId and courseId should each say that direct assignment touches that one value only, because that is where a reader is most likely to pick the wrong tool.

Tests should pin the contrast between the two routes: assigning subjectId leaves the course and module alone, while SelectSubject with a new id nulls all five values and returns true. They should also cover reselecting the same id with a new name, SelectCourse leaving subjectId and subjectName untouched, and SelectModul returning true when only one of its two ids differs. The last case worth fixing down is the record with a module but no course, where a changed subject must still empty the module, since that is what the separate clearing helpers are for.

@@ -2,7 +2,9 @@
  * Defines the class identity record and ClassDto, which extends it with subject, course and module
  * ids and names to form one flat record. ClassDto inherits all four base ids and their properties,
  * so a ClassDto can stand wherever a ClassResponseDataDto is expected, for example inside a
- * ClassResponseDto list. Every member is a string that stays null until set.
+ * ClassResponseDto list. Every property is a string that stays null until set. The Select methods
+ * of ClassDto set one level (subject, course or module) as a whole and empty the levels below it
+ * when its id changes; the properties themselves never touch each other.
  */
 using System;
 
@@ -58,6 +60,8 @@
 
     /// <summary>
     /// 挂载使用
+    /// The levels run subject, course, module. Use SelectSubject, SelectCourse and SelectModul to
+    /// move a filled record to another choice without keeping stale values below it.
     /// </summary>
     public class ClassDto : ClassResponseDataDto
     {
@@ -85,6 +89,9 @@
             get { return _pypId; }
             set { _pypId = value; }
         }
+        /// <summary>
+        /// 科目Id. Assigning it changes this value only, see SelectSubject.
+        /// </summary>
         public string subjectId
         {
             get { return _subjectId; }
@@ -95,6 +102,23 @@
             get { return _subjectName; }
             set { _subjectName = value; }
         }
+
+        /// <summary>
+        /// Sets the subject id and name. If the id differs from the present one, the course and
+        /// the module are emptied. Returns true if the id changed.
+        /// </summary>
+        public bool SelectSubject(string subjectId, string subjectName)
+        {
+            bool changed = _subjectId != subjectId;
+            _subjectId = subjectId;
+            _subjectName = subjectName;
+            if (changed)
+            {
+                ClearCourse();
+            }
+            return changed;
+        }
+
         public string courseModulId
         {
             get { return _courseModulId; }
@@ -112,6 +136,21 @@
             set { _modulName = value; }
         }
 
+        /// <summary>
+        /// Sets both module ids and the module name. Returns true if either id changed.
+        /// </summary>
+        public bool SelectModul(string courseModulId, string modulId, string modulName)
+        {
+            bool changed = _courseModulId != courseModulId || _modulId != modulId;
+            _courseModulId = courseModulId;
+            _modulId = modulId;
+            _modulName = modulName;
+            return changed;
+        }
+
+        /// <summary>
+        /// 课程Id. Assigning it changes this value only, see SelectCourse.
+        /// </summary>
         public string courseId
         {
             get { return _courseId; }
@@ -123,6 +162,37 @@
             set { _courseName = value; }
         }
 
+        /// <summary>
+        /// Sets the course id and name. If the id differs from the present one, the module is
+        /// emptied. The subject is left alone. Returns true if the id changed.
+        /// </summary>
+        public bool SelectCourse(string courseId, string courseName)
+        {
+            bool changed = _courseId != courseId;
+            _courseId = courseId;
+            _courseName = courseName;
+            if (changed)
+            {
+                ClearModul();
+            }
+            return changed;
+        }
+
+        // Always clears the module too, even if no course was set.
+        private void ClearCourse()
+        {
+            _courseId = null;
+            _courseName = null;
+            ClearModul();
+        }
+
+        private void ClearModul()
+        {
+            _courseModulId = null;
+            _modulId = null;
+            _modulName = null;
+        }
+
 
     }
 }
